The packed bed window asks for depth, diameter, density and liquid holdup, but it never tells the user what the bed weighs. The dry and operating weights are worked out only when OK is pressed, and they go straight into the vessel's totals without being shown. A slipped digit or a density in the wrong units is therefore easy to miss.

While the window is open, its title bar should show both weights in the current unit system and interface language, and follow the entries as they change. The weights added on OK must stay as they are.

The bed weight is worked out today only inside the OK handler. The handler converts the boxes to numbers, computes weightEmpty from diameter, depth and density, adds it to the totals and stores it on newbed. At no point in that sequence is the number put in front of the user. Someone who types 500 where 50 was meant gets a bed ten times too heavy, and these lines give no hint of it.

The inputs are awkward to check by eye, which makes this worse. In US units the lengths are in inches and the density is per cubic foot. In SI the lengths are in millimetres and the density is per cubic metre. The conversion is simple for the program but not something a user does mentally, so a displayed result is the natural check. A depth or density of zero gives a weight of zero, and seeing 0.0 before pressing OK is useful too.

The main constraint is that the displayed weight has to be the weight that OK adds. If I copied the formula into a display routine, the two could drift apart the first time someone touched one of them. So I move the dry weight formula into CalcDryBedWeight and the holdup formula into CalcOperatingBedWeight, and both the handler and the title use them. The operating expression is currently written out four times, three times for the totals and once for bedWeightOpt, so a single value also makes it plain that the stored weight equals the added one.

For the place to show it, I choose the title bar. A label would need room in a layout that is kept elsewhere, and a message box on OK would interrupt every user, including those who are sure of their numbers. A tooltip appears only on hovering, so it would miss the person who does not suspect a mistake. The title is always in view, needs no new control and can be changed from this class alone.

The title text has to be remembered before anything is appended to it, otherwise each refresh would add to the previous one. I store it in formTitle at the end of the load step, after any entries have been copied from an earlier bed. The interface language probably also affects the title at that stage, so reading it in the constructor would be too early. From then on every refresh starts again from the stored title.

The four boxes that affect the weight are watched from that same point: txtBedDepth, txtBedDiameter_L, txtBedDensity and txtLiquidHoldup. Attaching the handlers after the copy means the form does not recompute for each box it fills itself, and one explicit call to ShowBedWeights then covers the starting values. It also matters that uc1 is needed for the unit system. Forms are created in other parts of the program and given uc1 only afterwards, so handlers attached in the constructor could fire too soon. The position above the datum does not enter the formula, so that box is left out.

Text in the middle of typing is the main edge case. A box may be empty, and the formula handlers on this form suggest that it may also hold an expression that has not been evaluated yet. Convert.ToDouble would throw on such text, and an exception on a keystroke is unacceptable. I use double.TryParse for the display, which follows the same current culture rules as Convert.ToDouble on a string. If any of the four values cannot be read, the title goes back to its plain form, so no stale weight stays beside entries it no longer matches. The weights return as soon as all four can be read again.

Take US units with a diameter of 24, a depth of 12, a density of 50 and a holdup of 10. The present lines compute a dry weight of about 157.08 lb and an operating weight of about 172.79 lb, add them and show nothing. With the new lines the same values are added, and beforehand the English title ends in "dry 157.1 lb, operating 172.8 lb". Changing the density to 500 turns that into 1570.8 lb and 1727.9 lb, which stands out at once.

In SI, a diameter of 610, a depth of 300, a density of 800 and a holdup of 10 give about 70.14 kg dry and 77.15 kg operating. The title shows 70.1 kg and 77.2 kg. One decimal is enough to spot a mistake, and the rounding is confined to the text, so the totals and the bed still receive the unrounded doubles.

The OK handler keeps its own conversions with Convert.ToDouble, so bad input there fails as it does now. The chEmpty and chHydrotest conditions around the dry weight are untouched, and the title does not depend on them: it states what the bed weighs, not which totals receive it. I know that the program also calls btnOK_Click with two nulls on a form it has just created. The title update is not part of that handler, so the call gains no new work from it.

The wording follows uc1.ud.isChineseUI, because a fixed English suffix would look wrong in a Chinese window. The unit is kg when the units are "SI" and lb otherwise, which is the same test the weight formula makes. The explanation of the 1728 and 1e9 divisors moves along with the formula, and the opening comment of the file gains a sentence about the title.

A test should pin down the two examples above, checking both the title and the bedWeightEmpt and bedWeightOpt stored after OK. It should also clear one box and expect the plain title, then refill it and expect the weights exactly once, with no repeated suffix. A last case should open the form on a model that already has a bed and check that the first title matches the copied entries. It is also worth checking that nothing elsewhere finds this window by its title, though I think that unlikely.

@@ -5,7 +5,8 @@
  * bed, the load totals that bed added earlier are taken back out and the bed is removed. Only then
  * is the new bed's weight added to the empty, test and operating totals, so the model keeps at
  * most one bed from this dialog. PackedBedWinData holds the same entries as plain values, with the
- * designer's defaults.
+ * designer's defaults. While the form is open, its title bar shows the dry and operating weight
+ * that the current entries give, from the same formulas that the OK handler uses.
  */
 using Common;
 using System;
@@ -23,6 +24,11 @@
         /// mouse events.
         /// </summary>
         private int textBoxClickNumber = 0;//record the number of clicks, 0 means button is leaved, 1 means mouse click into textbox
+        /// <summary>
+        /// The window title without any weights. PackedBedWin_Load fills it in, and every refresh
+        /// of the title starts from it.
+        /// </summary>
+        private string formTitle;
         public PackedBedWin()
         {
             InitializeComponent();
@@ -55,6 +61,15 @@
                 // boxes is not overwritten by them.
                 new CopyPackedBedWin(this, uc1.testedBed.frmPackedBedWin);
             }
+
+            // The boxes are watched only from here on, so filling them in above does not refresh
+            // the title once per box. The call at the end covers the starting values.
+            formTitle = this.Text;
+            txtBedDepth.TextChanged += txtBedWeight_TextChanged;
+            txtBedDiameter_L.TextChanged += txtBedWeight_TextChanged;
+            txtBedDensity.TextChanged += txtBedWeight_TextChanged;
+            txtLiquidHoldup.TextChanged += txtBedWeight_TextChanged;
+            ShowBedWeights();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -121,14 +136,7 @@
                 bedDensity = Convert.ToDouble(txtBedDensity.Text);
                 liquidHoldup = Convert.ToDouble(txtLiquidHoldup.Text);
 
-                // In US units diameter and depth are in inches and density in lb per cubic foot. Dividing by
-                // 1728 turns cubic inches into cubic feet, so the result is in lb. Example: 24 in
-                // diameter, 12 in depth and density 50 give 5428.7 in³ / 1728 = 3.14 ft³, which is
-                // 157.1 lb. In SI they are in millimetres and kg per cubic metre, and dividing by
-                // 1e9 turns cubic millimetres into cubic metres, so the result is in kg.
-                double weightEmpty = uc1.ud.units == "SI"
-                    ? Math.PI * Math.Pow(bedDiameter, 2) / 4 * bedDepth / 1e9 * bedDensity
-                    : Math.PI * Math.Pow(bedDiameter, 2) / 4 * bedDepth / 1728 * bedDensity;
+                double weightEmpty = CalcDryBedWeight(bedDiameter, bedDepth, bedDensity);
                 // The empty-vessel and hydrotest totals get only the dry bed weight, and only when
                 // the matching box is checked.
                 if (chEmpty.Checked)
@@ -143,15 +151,14 @@
                     uc1.testWeightNewBase += weightEmpty;
                     uc1.testWeightNewTop += weightEmpty;
                 }
-                // The operating weight is the dry weight plus liquidHoldup percent of it. For
-                // example, 157.1 lb with a holdup of 10 gives 157.1 + 15.71 = 172.8 lb.
-                uc1.oprWeightNewTop += weightEmpty + weightEmpty * liquidHoldup / 100.0;
-                uc1.oprWeightCorBase += weightEmpty + weightEmpty * liquidHoldup / 100.0;
-                uc1.oprWeightCorTop += weightEmpty + weightEmpty * liquidHoldup / 100.0;
+                double weightOperating = CalcOperatingBedWeight(weightEmpty, liquidHoldup);
+                uc1.oprWeightNewTop += weightOperating;
+                uc1.oprWeightCorBase += weightOperating;
+                uc1.oprWeightCorTop += weightOperating;
                 // Both weights are stored on the bed so that a later replacement subtracts exactly
                 // what was added here.
                 newbed.bedWeightEmpt = weightEmpty;
-                newbed.bedWeightOpt = weightEmpty + weightEmpty * liquidHoldup / 100.0;
+                newbed.bedWeightOpt = weightOperating;
             }
 
             // This runs on both paths. On the programmatic path the bed is added without any
@@ -160,6 +167,54 @@
 
             this.Close();
         }
+
+        private double CalcDryBedWeight(double bedDiameter, double bedDepth, double bedDensity)
+        {
+            // In US units diameter and depth are in inches and density in lb per cubic foot. Dividing by
+            // 1728 turns cubic inches into cubic feet, so the result is in lb. Example: 24 in
+            // diameter, 12 in depth and density 50 give 5428.7 in³ / 1728 = 3.14 ft³, which is
+            // 157.1 lb. In SI they are in millimetres and kg per cubic metre, and dividing by
+            // 1e9 turns cubic millimetres into cubic metres, so the result is in kg.
+            return uc1.ud.units == "SI"
+                ? Math.PI * Math.Pow(bedDiameter, 2) / 4 * bedDepth / 1e9 * bedDensity
+                : Math.PI * Math.Pow(bedDiameter, 2) / 4 * bedDepth / 1728 * bedDensity;
+        }
+
+        private static double CalcOperatingBedWeight(double weightEmpty, double liquidHoldup)
+        {
+            // The operating weight is the dry weight plus liquidHoldup percent of it. For
+            // example, 157.1 lb with a holdup of 10 gives 157.1 + 15.71 = 172.8 lb.
+            return weightEmpty + weightEmpty * liquidHoldup / 100.0;
+        }
+
+        private void txtBedWeight_TextChanged(object sender, EventArgs e)
+        {
+            ShowBedWeights();
+        }
+
+        private void ShowBedWeights()
+        {
+            double bedDepth, bedDiameter, bedDensity, liquidHoldup;
+            // While the user types, a box can be empty or hold an unfinished entry. The title then
+            // shows no weights rather than outdated ones.
+            if (!double.TryParse(txtBedDepth.Text, out bedDepth)
+                || !double.TryParse(txtBedDiameter_L.Text, out bedDiameter)
+                || !double.TryParse(txtBedDensity.Text, out bedDensity)
+                || !double.TryParse(txtLiquidHoldup.Text, out liquidHoldup))
+            {
+                this.Text = formTitle;
+                return;
+            }
+
+            double weightEmpty = CalcDryBedWeight(bedDiameter, bedDepth, bedDensity);
+            double weightOperating = CalcOperatingBedWeight(weightEmpty, liquidHoldup);
+            string weightUnit = uc1.ud.units == "SI" ? "kg" : "lb";
+            string format = uc1.ud.isChineseUI
+                ? "{0} - 干重 {1:F1} {3}, 操作重 {2:F1} {3}"
+                : "{0} - dry {1:F1} {3}, operating {2:F1} {3}";
+            this.Text = string.Format(format, formTitle, weightEmpty, weightOperating, weightUnit);
+        }
+
         private void txtBoxFormula_KeyPress(object sender, KeyPressEventArgs e)
         {
             new TxtBoxFormulaKeyPress(sender, e);
